An ObjectContribution whose ObjectClass attribute holds only white space passes the check that an ObjectClass must be specified, although it names no class. Outside the automation point, a blank ObjectClass should be rejected like a missing one, so the manifest mistake surfaces during validation.

Validate decides whether an ObjectClass was given by comparing it with ObjectClassAttributeDefault and nothing else. That catches an attribute left out of the manifest, but not one that is present and says nothing. A value of three spaces differs from the default, so the condition is false and the contribution goes on as if it named a class. The value matters later: RunCommandContext passes ObjectClass to GetType on the application model assembly, where a blank name can only fail, probably far from the manifest that caused it.

The rule belongs in Validate, because the requirement and its message already live there. Turning blank text into the default inside the property setter would also work, but it would change what callers read back from ObjectClass, so I leave the stored value alone. I put the question of whether a class is named into a small private method, which keeps the condition in Validate readable. It tests for null before trimming, since code can assign null to the property and Trim would then throw. An empty value is covered by the same length test, whatever the default happens to be.

With Point "Menus" and ObjectClass "   ", the present condition is false and validation continues; under the new one the existing message is logged and Validate returns false. With Point "Menus" and an ObjectClass such as "Task", the condition is false both before and after. On the automation point the first half of the condition still short-circuits, so a blank value stays acceptable there.

The visible consequence is that a manifest with a blank ObjectClass, accepted by this check today, is now refused, and the early return means its actions are not checked. I don't trim names that have spaces around real text, since that is a separate question. Tests should pin down the missing, empty, white-space and null cases on an ordinary point, a blank value on the automation point, and a real class name.

@@ -82,10 +82,11 @@
         internal bool Validate(IManifestValidationHandler validationHandler)
         {
             bool isValid = true;
-            // An ObjectClass left at the sentinel is allowed only on the automation point.
+            // A missing or blank ObjectClass is allowed only on the automation point.
             // Elsewhere the error is logged and validation stops without checking the actions; for
-            // example, Point "Menus" with no ObjectClass attribute fails here.
-            if (Extension.Point != Constants.PlugIn.AutomationExtensionPoint && ObjectClass == Constants.ObjectContribution.ObjectClassAttributeDefault)
+            // example, Point "Menus" fails here with no ObjectClass attribute, and also with one
+            // that holds only spaces.
+            if (Extension.Point != Constants.PlugIn.AutomationExtensionPoint && !HasObjectClass())
             {
                 Platform.Instance.LogMessage(true, String.Format("Plug-ins : ObjectContribution for '{0}' extension must specify an ObjectClass", Extension.Point));
                 return false;
@@ -95,6 +96,16 @@
                 isValid &= action.Validate(validationHandler);
             return isValid;
         }           
+
+        /// <summary>
+        /// False when ObjectClass is null, left at the sentinel, or holds nothing but white space.
+        /// </summary>
+        private bool HasObjectClass()
+        {
+            if (ObjectClass == null || ObjectClass == Constants.ObjectContribution.ObjectClassAttributeDefault)
+                return false;
+            return ObjectClass.Trim().Length != 0;
+        }
 
         internal void Hook()
         {
